The reader tests only check a card whose transaction log has entries. A card with an empty log should still report its number, name, expiry and description, with no records. The reader should also stop at record 1 and not probe further.

Today the card reading theory builds an EmvCard with two log entries. It checks that the reader gathers both records, and that file 11 gets three READ RECORD commands: records 1 and 2, then 6A83 at record 3, the first empty slot. No test covers a card with nothing logged. In that case the very first READ RECORD on file 11 meets 6A83. That is where a reader is most likely to go wrong. It could treat the 6A83 as an error and drop the whole read, or it could keep probing past the first slot. The error theory already uses an empty log, but it forces a failure earlier, so it never shows what a clean read of an empty log gives.

I want a separate fact rather than a second column on the existing theory. The theory's record assertion lists two concrete tuples. Making it depend on a parameter would blur what it pins down. A small new fact states the empty case on its own. It expects exactly one callback carrying "4111111111111111", "JOHN SMITH", "12/27" and "VISA CREDIT", an empty record list, and exactly one READ RECORD sent to file 11.

The READ RECORD count filter is a lambda matching "00B2" and "5C00". The new fact needs the same count, so I am moving it into a small helper next to Read and using it in both tests. This keeps the meaning of P2 5C in one documented place, and the two tests cannot drift apart in how they count. The existing theory keeps its assertion of 3. I leave its comment in place because it explains why three calls mean two records.

For examples: with the two-entry log, the helper still returns 3, as the filter does today. With an empty log, record 1 is the first empty slot, so the count should be 1 and Records should be empty. A reader that gives up on 6A83 would leave Reads empty, and Assert.Single would fail. A reader that reads on past the first empty slot would fail the count of 1. I am not asserting the IBAN, because the default card's IBAN is not fixed by these tests.

@@ -114,6 +114,11 @@
             return callback;
         }
 
+        /// <summary>
+        /// Counts the READ RECORD commands the reader sent to file 11, the transaction log.
+        /// </summary>
+        static int LogRecordReads(EmvCard card) => card.Commands.FindAll(c => c.StartsWith("00B2") && c.EndsWith("5C00")).Count;
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -131,7 +136,21 @@
             Assert.Equal(new[] { (1234.56, new DateTime(2026, 1, 31)), (0.5, new DateTime(2025, 12, 1)) }, read.Records.ConvertAll(r => (r.Amount, r.Date)));
             // P2 5C selects file 11 (0x5C >> 3), so three READ RECORD calls there means two log
             // records plus the empty third.
-            Assert.Equal(3, card.Commands.FindAll(c => c.StartsWith("00B2") && c.EndsWith("5C00")).Count);
+            Assert.Equal(3, LogRecordReads(card));
+        }
+
+        [Fact]
+        public void AnEmptyLogStillGivesTheCardDataWithNoRecords()
+        {
+            // With nothing logged, record 1 of file 11 is already the first empty slot and answers
+            // 6A83, which ends the log without failing the read.
+            var card = new EmvCard { Log = new List<(decimal, DateTime)>() };
+
+            var read = Assert.Single(Read(card).Reads);
+
+            Assert.Equal(("4111111111111111", "JOHN SMITH", "12/27", "VISA CREDIT"), (read.Number, read.Name, read.Expiry, read.Description));
+            Assert.Empty(read.Records);
+            Assert.Equal(1, LogRecordReads(card));
         }
 
         [Theory]
